The window's restyling step is spread over two wrapper methods, and each one separately checks whether the process is 64-bit. The only job they serve is to add two extended-style bits, yet the read and the write are split, and on 64-bit the value is narrowed to an int and widened again in between. The goal is one place that reads the current extended styles, adds the requested bits and writes them back. The window must keep its current behaviour: it never takes focus and stays off the taskbar and the Alt+Tab list.

Right now OnSourceInitialized gets the native handle from a WindowInteropHelper and calls GetWindowLong with GwlExstyle. It ORs WsExNoActivate and WsExToolWindow into the result and passes that to SetWindowLong. Those two private wrappers each test IntPtr.Size == 8 on their own. GetWindowLong casts the IntPtr from GetWindowLongPtr64 down to int, and SetWindowLong turns the int back into an IntPtr with new IntPtr(dwNewLong) before calling SetWindowLongPtr64.

The weakness is structural rather than a visible bug. One read-modify-write is split across two methods that share a signature shape but have no reason to exist apart. The 32/64-bit decision is made twice, so the two halves of a single operation could in principle take different paths, although IntPtr.Size cannot change at runtime. On the 64-bit path the value also goes through a needless int round trip. The wrappers also look general-purpose, since they take any nIndex, but the class only ever uses them for the extended style. A later reader has to follow three methods to see that all the window does is add two bits.

I plan to collapse both wrappers into one private static helper that takes the handle and the style bits to add. It checks IntPtr.Size once. On the 64-bit branch it reads with GetWindowLongPtr64, keeps the value as a long through ToInt64, ORs in the bits and writes back with SetWindowLongPtr64 using new IntPtr(long). On the 32-bit branch it does the same with GetWindowLong32 and SetWindowLong32 on plain ints. The helper always uses GwlExstyle, because that is the only index this window touches. I also add one constant naming the combination of WsExNoActivate and WsExToolWindow, so OnSourceInitialized reads as a single call with an intent-revealing argument.

I considered keeping the two wrappers and only hoisting the size check into a static readonly bool. That would remove the repeated test but keep the split read and write and the int narrowing. I also considered moving everything to the Ptr entry points and dropping the 32-bit imports. On 32-bit Windows, user32 does not export GetWindowLongPtr or SetWindowLongPtr as real functions; they are macros over the non-Ptr versions. That would break 32-bit builds, so all four DllImport declarations stay as they are.

On the 64-bit path, the old code took the IntPtr, cast it to int and later sign-extended it back. The new code keeps all 64 bits from the read and ORs in a positive int, so bits above 32 pass through unchanged. For GWL_EXSTYLE the value is a DWORD and the upper half is zero in practice, so the written value is the same. Sign extension could only have mattered if bit 31 were set, and no extended style uses that bit. The 32-bit path is the same arithmetic as before.

Here is an example. Suppose the window arrives with only WS_EX_WINDOWEDGE, 0x00000100, in its extended style. Under the present code the 64-bit path reads 0x100, narrows it to int 0x100, ORs in 0x08000000 and 0x00000080 to get 0x08000180, and writes new IntPtr(0x08000180). Under the new code it reads 0x100 as a long, ORs in 0x08000080 and writes 0x08000180. The result is the same. If the bits are already present, say the read returns 0x08000080, both versions write 0x08000080 again. That is a no-op, as before.

The comment in OnSourceInitialized about OR keeping the existing styles and adding the no-activate and tool-window bits stays true, so I keep it next to the new call. The comment that said 64-bit processes use the Ptr entry points and that the style bits fit in an int either way belongs to the removed GetWindowLong wrapper. Its first half moves into the helper. Its second half is no longer the reason for anything, because the 64-bit branch no longer narrows to int, so I drop it rather than leave it inaccurate.

Nothing outside the class is affected. GetWindowLong and SetWindowLong were private, and I know of no other code that calls into this class's interop members. The public surface of the window does not change: the constructor, SetSnapshot, PlaySlideAsync and PrepareForShow stay as they are. The timing of the style change does not move either. It still happens in OnSourceInitialized right after base.OnSourceInitialized, once the handle exists and before the window is first shown, which is what keeps it from ever being activated.

SetWindowLong32 and SetWindowLongPtr64 return the previous value, which the old wrappers ignored, and the new helper ignores it too. Error handling is also unchanged. The code never checked for a zero return with SetLastError, and adding that would change behaviour and add noise outside the scope of this cleanup.

A test for this would need a real HWND, so it fits better as a small UI-thread integration test than a unit test. It would construct the window, force handle creation through WindowInteropHelper.EnsureHandle, read GWL_EXSTYLE back through the same GetWindowLong entry point, and assert that both 0x08000000 and 0x00000080 are set. It would also assert that any bits present beforehand are still present. Running it as both an x86 and an x64 process would cover both branches of the single size check.

@@ -19,6 +19,7 @@
     private const int GwlExstyle = -20;
     private const int WsExNoActivate = 0x08000000;
     private const int WsExToolWindow = 0x00000080;
+    private const int SlideWindowExStyles = WsExNoActivate | WsExToolWindow;
 
     public DesktopSlideTransitionWindow()
     {
@@ -64,10 +65,8 @@
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
-        var helper = new WindowInteropHelper(this);
-        int ex = GetWindowLong(helper.Handle, GwlExstyle);
         // OR keeps the existing extended styles and adds the no-activate and tool-window bits.
-        SetWindowLong(helper.Handle, GwlExstyle, ex | WsExNoActivate | WsExToolWindow);
+        AddExtendedStyles(new WindowInteropHelper(this).Handle, SlideWindowExStyles);
     }
 
     private void ApplyVirtualScreenBounds()
@@ -80,20 +79,21 @@
         Height = SystemParameters.VirtualScreenHeight;
     }
 
-    private static int GetWindowLong(IntPtr hWnd, int nIndex)
+    private static void AddExtendedStyles(IntPtr hWnd, int styles)
     {
-        // 64-bit processes use the Ptr entry points; the style bits fit in an int either way.
-        return IntPtr.Size == 8
-            ? (int)GetWindowLongPtr64(hWnd, nIndex)
-            : GetWindowLong32(hWnd, nIndex);
-    }
-
-    private static void SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
-    {
+        // 64-bit processes use the Ptr entry points and keep the full LONG_PTR value; 32-bit
+        // processes use the int ones. Either way the existing bits are read, and only the
+        // requested ones are added before writing back.
         if (IntPtr.Size == 8)
-            SetWindowLongPtr64(hWnd, nIndex, new IntPtr(dwNewLong));
+        {
+            long ex = GetWindowLongPtr64(hWnd, GwlExstyle).ToInt64();
+            SetWindowLongPtr64(hWnd, GwlExstyle, new IntPtr(ex | styles));
+        }
         else
-            SetWindowLong32(hWnd, nIndex, dwNewLong);
+        {
+            int ex = GetWindowLong32(hWnd, GwlExstyle);
+            SetWindowLong32(hWnd, GwlExstyle, ex | styles);
+        }
     }
 
     [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
